The number prompt only objects to bad input when OK is pressed. The program uses it to ask for a rotation angle. A user can type letters or the wrong decimal separator, press OK, get "Please enter a number.", and then has to find and fix the bad character.

In number mode the prompt should refuse characters that can never be part of a number as they are typed, with an audible hint. It should still accept the current culture's decimal separator, signs and exponents. The check on OK must stay, because pasted text can still be wrong.

Today the prompt only knows about number mode in one place: btnOK_Click. When bNumbersOnly is set and the text is not empty, it calls double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. On failure it shows "Please enter a number." and returns without setting DialogResult, so the dialog stays open. Until that moment tbValue takes any character at all. The program uses the prompt to ask for a rotation angle in number mode, so this is the path a user actually meets. Take "12a" typed by mistake. Today the box shows "12a", OK raises the message box, and the user still has to find the stray letter and delete it.

What I want is a keystroke filter on tbValue that only acts in number mode. WinForms raises KeyPress for every character typed into the text box, and setting e.Handled to true drops that character. That is the natural hook. It leaves the text box's own editing intact: Backspace, Delete and arrow keys, plus Ctrl+A, Ctrl+C and Ctrl+V, because those arrive as control characters or never reach KeyPress as characters at all. So the handler lets anything that passes char.IsControl through untouched.

Which characters should pass? The rule has to follow what btnOK_Click accepts, or the filter and the final check will disagree. NumberStyles.Float allows a leading sign, a decimal point and an exponent, plus surrounding white space, but not thousands separators. So the filter allows the ASCII digits '0' to '9', the characters of the culture's NumberDecimalSeparator, NegativeSign and PositiveSign, and the letters 'e' and 'E' for the exponent.

I deliberately do not use char.IsDigit. It is true for digits from other scripts, such as Arabic-Indic ones, which double.TryParse with the current culture does not read. Letting them through would just move the failure back to OK. I compare each separator and sign with Contains on the one-character string rather than with equality. That copes with cultures whose separator or sign is longer than one character, or is something like U+2212 instead of the hyphen. Each character of such a string may be typed, which errs on the side of accepting.

The filter does not try to check the whole number as it grows. For example, it still accepts a second decimal separator or an 'e' in the wrong place. I considered running double.TryParse on the would-be text for each key. That would block legitimate partial states, such as a lone "-" or "1e" on the way to "1e5". It also gets awkward once a selection is replaced or the caret sits mid-text. A per-character filter never blocks a valid number halfway through typing. The existing check on OK already catches malformed combinations, so it stays exactly as it is, and the comment there now says why it is still needed.

White space and the letters of "NaN" or "Infinity" are accepted by TryParse but blocked by the filter. That only stops people typing them, which for an angle is a gain rather than a loss. Pasted text bypasses KeyPress character by character, so a pasted " 5 " or "NaN" still behaves as it does today on OK.

For feedback, I use SystemSounds.Beep when a key is dropped. Otherwise a dropped key looks like a dead keyboard. This needs a using for System.Media, which is part of the framework the file already targets. Outside number mode the handler returns at once, so plain text prompts are untouched.

The handler is wired in InitializeComponent next to the other tbValue settings, in the same style as btnOK.Click. It reads bNumbersOnly when each key arrives, not when the control is built. That matters because ShowPromptWindow sets bNumbersOnly after the constructor has run, but before ShowDialog. The signature of ShowPromptWindow does not change, so the angle prompt compiles and behaves the same except for the filtering. I also update the file header and the summary on ShowPromptWindow, since both describe number mode and would otherwise leave out the new typing behaviour.

Examples under an en-US culture, where the decimal separator is "." and the signs are "-" and "+". Typing "12a" now leaves "12" in the box with a beep on the 'a', and OK closes with "12" written back. Typing "1,5" used to show "1,5" and fail on OK, because Float does not allow the comma as a thousands separator. Now the comma is dropped with a beep, the box reads "15", and the beep is the cue that something was refused. Under de-DE the separator is ",", so "1,5" is typed intact and passes on OK as before, while a "." is dropped instead. Typing "-1.5e2" passes every key under en-US and parses on OK.

A test should pin down several things. In number mode, 'a' and a non-ASCII digit get Handled set, while '0', '9', the culture's separator and signs, 'e', 'E' and backspace do not. Outside number mode nothing is ever handled. Pasting "abc" still leads to the message on OK, with the dialog left open.

@@ -1,10 +1,12 @@
 /*
  * A modal prompt used only through ShowPromptWindow, which fills the box from value and writes
- * back on OK. OK checks the text first in number mode.
+ * back on OK. OK checks the text first in number mode. In number mode, keys that can never be
+ * part of a number are also ignored while typing.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace FormDrawing
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Puts the typed text into value on OK and leaves value as it was on Cancel. With
-    /// bNumbersOnly the box accepts only a number (or nothing).
+    /// bNumbersOnly the box accepts only a number (or nothing), and typed characters that cannot
+    /// belong to a number in the current culture are dropped with a beep.
     /// </summary>
     public static void ShowPromptWindow(string prompt, string title, bool bNumbersOnly, ref string value)
     {
@@ -53,6 +56,7 @@
       tbValue.Location = new Point(12, 36);
       tbValue.Name = "tbValue";
       tbValue.Size = new Size(300, 20);
+      tbValue.KeyPress += tbValue_KeyPress;
       btnOK.Location = new Point(156, 68);
       btnOK.Name = "btnOK";
       btnOK.Size = new Size(75, 23);
@@ -78,11 +82,32 @@
       ResumeLayout(false);
       PerformLayout();
     }
+    private void tbValue_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Control characters (backspace, Ctrl+A, Ctrl+C, Ctrl+V and so on) always pass, so the
+      // box keeps its normal editing.
+      if (!bNumbersOnly || char.IsControl(e.KeyChar))
+        return;
+      // Only ASCII digits: char.IsDigit also accepts digits of other scripts, which
+      // double.TryParse does not read.
+      if (e.KeyChar >= '0' && e.KeyChar <= '9')
+        return;
+      // The separator, signs and exponent letters that NumberStyles.Float accepts in the
+      // current culture. Whole-number checks are left to btnOK_Click.
+      NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+      string key = e.KeyChar.ToString();
+      if (format.NumberDecimalSeparator.Contains(key) || format.NegativeSign.Contains(key) ||
+          format.PositiveSign.Contains(key) || key == "e" || key == "E")
+        return;
+      e.Handled = true;
+      SystemSounds.Beep.Play();
+    }
     private void btnOK_Click(object sender, EventArgs e)
     {
       double number;
       // Empty text passes. Other text must parse as a number in the current culture, so "1,5"
-      // passes where the comma is the decimal separator.
+      // passes where the comma is the decimal separator. Typing is filtered per character, but
+      // pasted text and misplaced separators or exponents still have to be caught here.
       if (bNumbersOnly && tbValue.Text != "" && !double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
       {
         MessageBox.Show("Please enter a number.", Text);
